The melee gauge on the touch controls only works for cooldowns of up to half a second. MeleeRestante is the lunge timer divided by a fixed 0.5, so any longer cooldown shows as full until its last half second, then drops quickly. A player watching the button cannot tell how long is left.

Make the value fall steadily from 1 to 0 over the whole of a longer cooldown, including when a new one starts before the last has ended. This changes the values reported during those longer cooldowns. Cooldowns of half a second or less must read exactly as they do now.

MeleeRestante is computed today as Mathf.Clamp01(j.lungeCooldownTimer / 0.5f). The divisor stands for the length of the cooldown, but nothing ties it to the cooldown actually running. As soon as the timer starts above 0.5, the quotient goes past 1 and the clamp flattens it. The gauge then says "just started" for every value from the top down to 0.5, and the whole fall is squeezed into the final half second.

Take a cooldown of 1.2 seconds. At 1.2, 0.9 and 0.6 the present line gives 1 each time, and at 0.3 it gives 0.6. Scaled to its own length, the same cooldown should give 1, 0.75, 0.5 and 0.25. A cooldown of 0.5 already behaves: a timer of 0.25 gives 0.5, and that must not move.

Raising the fixed divisor would be the smallest change, but it only shifts the problem: with 1.2 as the divisor, a cooldown of 0.5 would start at about 0.42 instead of 1. A length supplied by the caller has the same flaw if cooldowns vary, and it asks the overlay to know a game rule. The player object may hold the full length somewhere, but I have no member I can rely on for that. The timer itself is already read here, and its starting value is the length I need, so I prefer to observe it.

The rule is that a timer higher than at the previous read means a new cooldown has begun. At that moment I take its value as the reference length, with 0.5 as a floor, and keep that length while the timer falls. This rests on the timer only going down during a cooldown, which the name and the existing division suggest, and which is probably so but worth confirming in the game. Comparing with the previous read, rather than waiting for zero, also covers a restart: if the timer is at 0.1 in a 1.2 cooldown and jumps to 0.6, the reference becomes 0.6 and the gauge returns to 1. Keeping only the highest value seen would show 0.5 there.

The floor is what protects short cooldowns. One that starts at 0.4 still reads 0.8 at its start, as it does now, because the reference stays at 0.5. Zero and negative timers still clamp to 0. A timer that settles from slightly below zero back to zero counts as a rise, but that merely sets the reference to 0.5 and the result is still 0.

The reader now carries state between calls, so a change of player matters. Since a player is only adopted in the block that calls Chercher, I reset the reference and the last timer right there. This covers a reference that Unity reports as null and that is replaced within the same call, which a reset on the unknown-player path would miss. It also guarantees a non-zero divisor before the first division. Oublier should lead back through that same search, so it needs no reset of its own. The overlay keeps a single reader in a readonly field, so the state follows one player across successive reads.

Two limits remain, and I accept them. If the player is found partway through a cooldown, say at 0.8 of 1.2, the gauge starts at 1 from there and still reaches 0 on time. If reads stop for a while and a new cooldown begins unseen, with a timer lower than the last one read, the old length stays in use until the next rise. The gauge is then somewhat low but still ends at 0.

Tests should pin down the 1.2 sequence above, the unchanged results for 0.5, 0.25 and a negative timer, and the jump from 0.1 to 0.6. A last case should switch players after a long cooldown and check that a first timer of 0.25 on the new one gives 0.5, not a fraction of the previous player's length.

@@ -9,6 +9,17 @@
         /// Seconds between lookups of the local player while it is still unknown.
         /// </summary>
         public const float IntervalleDeRecherche = 0.5f;
+
+        /// <summary>
+        /// Shortest length, in seconds, that the melee gauge is scaled to. A longer cooldown is
+        /// scaled to its own length.
+        /// </summary>
+        private const float DureeMeleeMinimale = 0.5f;
+
+        // The melee cooldown being followed: the length it is scaled to, and the timer as it stood
+        // at the previous read.
+        private float _dureeMelee;
+        private float _minuterieMelee;
 
         private Player _joueur;
         private float _prochaineRecherche;
@@ -23,6 +34,10 @@
             {
                 _prochaineRecherche = maintenant + IntervalleDeRecherche;
                 _joueur = Chercher();
+
+                // A cooldown followed on an earlier player says nothing about this one.
+                _dureeMelee = DureeMeleeMinimale;
+                _minuterieMelee = 0f;
             }
 
             var j = _joueur;
@@ -43,9 +58,10 @@
 
             s.DashPret = j.canDash;
 
-            // Normalised to 0..1. A timer of 0.25 gives 0.5, a timer of 0.5 or more gives 1, and a
-            // negative timer gives 0.
-            s.MeleeRestante = Mathf.Clamp01(j.lungeCooldownTimer / 0.5f);
+            // Normalised to 0..1 over the cooldown in progress. In a cooldown of 1.2, a timer of
+            // 0.6 gives 0.5. In one of 0.5 or less, a timer of 0.25 gives 0.5. A negative timer
+            // gives 0.
+            s.MeleeRestante = PartMeleeRestante(j.lungeCooldownTimer);
 
             s.ChargeDebut = j.OnlineAimStartTime;
             s.ChargeDuree = j.aimDuration;
@@ -58,6 +74,22 @@
             // Resetting to zero makes the next Lire search at once instead of waiting out the
             // interval.
             _prochaineRecherche = 0f;
+        }
+
+        /// <summary>Part restante de la recharge de mêlée, de 0 à 1, rapportée à la durée de
+        /// la recharge en cours. À appeler une fois par lecture : la durée est déduite de
+        /// l'évolution de la minuterie.</summary>
+        private float PartMeleeRestante(float minuterie)
+        {
+            // The timer only falls during a cooldown, so a rise means a new one has started, even
+            // if the previous one had not reached zero. Its first value is taken as its length.
+            if (minuterie > _minuterieMelee)
+            {
+                _dureeMelee = Mathf.Max(minuterie, DureeMeleeMinimale);
+            }
+
+            _minuterieMelee = minuterie;
+            return Mathf.Clamp01(minuterie / _dureeMelee);
         }
 
         /// <summary>Le joueur humain piloté par le joystick Rewired du tactile.</summary>
